Previewing an XLS spreadsheet never produces a fresh preview. The Word path converts the document to XPS before showing it, but the spreadsheet path has no conversion step. When the old XPS beside the file can be deleted, or none exists, the load ends with a false result. Only a stale XPS that cannot be deleted is ever shown.

Spreadsheets should be exported to XPS the same way Word documents are, and then shown in the same viewer. The existing fallback should stay, along with the single true/false completion callback. No new interop assembly should be needed in the project.

Today `LoadExcelFile` builds the target path the same way as the Word path: the file name with ".xps" appended, in the same folder. It then calls `CommonTools.TryDeleteFile(xpsFilePath)` and opens an `XpsDocument` only when that call returns false. When it returns true, `xpsDocument` stays null and the thread raises `OnLoadWordFinishEvent(false)`. The comment above the branch says as much: no conversion step runs for spreadsheets.

In `LoadWordFile` a true result leads into `ConvertWordToXps`. For spreadsheets it leads nowhere. So the XLS branch of the public `LoadWordFile(filePath, fileTypeEnum)` is a half-built feature. It can only display a leftover XPS that happens to be locked, which is probably never what the caller wants.

What I want is a conversion counterpart for spreadsheets. It should export the workbook to XPS next to the source and hand back an opened `XpsDocument`, or null on failure. That way the rest of the thread body works unchanged: the null check, the `Application.Current` check, the dispatcher assignment to `documentviewWord`, and the single true/false event. The branch becomes a mirror of the Word one. If `TryDeleteFile` succeeds, convert. Otherwise, open the existing XPS read-only inside the same try/catch as before, so the fallback path and its log text stay exactly as they are.

The obvious route would be to reference Microsoft.Office.Interop.Excel the way Word interop is referenced. That would add an assembly dependency the project does not have, which the task rules out. The Word code already creates its COM object from a class ID with `Marshal.GetTypeFromCLSID` and `Activator.CreateInstance`. I can do the same with the Excel.Application class ID, 00024500-0000-0000-C000-000000000046, and drive the object through late binding with `Type.InvokeMember`. That needs only System.Reflection from the standard library, so a `using System.Reflection;` import is part of the change. I considered `dynamic`, but it depends on the Microsoft.CSharp reference being present, which I would have to check. Reflection is certain to compile.

To keep the late-bound calls readable, I plan one small static helper that takes the target, the member name, the `BindingFlags` (`GetProperty`, `SetProperty` or `InvokeMethod`) and a params argument array. The conversion method then uses it in this order:
- Set `Visible` and `DisplayAlerts` to false, so no window or prompt appears on the worker thread.
- Read `Workbooks` and call `Open` with the path, 0 for UpdateLinks and true for ReadOnly.
- Call `ExportAsFixedFormat` with type 1, which is xlTypeXPS, and the target file name. OpenAfterPublish defaults to false when omitted.
- Close the workbook with SaveChanges false, then open the XPS read-only.

The order follows the Word method, which closes its documents before opening the XPS. A finally block calls `Quit` whenever the application object was created, just as the Word method quits Word on every path, so no Excel process is left behind.

Errors follow the Word method's pattern. Any exception is logged with the same "Error occurs, The error message is" text and null is returned, which the thread turns into a false event. Failures from `InvokeMember` arrive wrapped in a TargetInvocationException, which the `catch (Exception e)` still catches. Several edge cases land there:
- Excel is not installed, so the class ID does not resolve.
- The workbook is password protected.
- The workbook has nothing printable, in which case ExportAsFixedFormat probably throws.

All of these yield a false result rather than a crash. The thread is an ordinary foreground thread, not STA. COM marshals the calls to the Excel object just as it already does for Word, so I see no need to change threading.

Consider C:\docs\sales.xls with no XPS beside it. `TryDeleteFile("C:\docs\sales.xls.xps")` probably returns true because nothing blocks it. Under the present lines `xpsDocument` stays null and listeners get false. Under the new lines the workbook is exported to C:\docs\sales.xls.xps, opened, assigned to the viewer, and listeners get true.

In the second case C:\docs\sales.xls.xps exists and is held open elsewhere, so deletion fails. Both before and after, that existing file is opened read-only and shown, giving true. If that open fails, the same log line is written and the result is false.

Comments need attention in two places. The comment above the Excel branch becomes false and must describe the new convert-or-open behaviour. The public `LoadWordFile` switch also deserves a line saying which application handles which type. I add nothing for other types: the existing note that they return without raising `LoadWordFinishEvent` remains true and is not part of this task.

A test should pin down several things:
- An XLS path with a deletable or absent XPS now converts and reports true on a machine with Excel.
- A missing source still reports false synchronously.
- A locked XPS is still opened rather than regenerated.
- When Excel cannot be created, the result is false and no exception escapes the thread.

@@ -5,6 +5,7 @@
 using System.Windows.Xps.Packaging;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Reflection;
 using ToolHelper.SysLog;
 using ToolHelper.Common;
 
@@ -52,6 +53,7 @@
         {
             // Types other than WORD, DOCX and XLS return without raising LoadWordFinishEvent, so
             // listeners get no callback.
+            // WORD and DOCX files are converted to xps through Word, XLS files through Excel.
             switch (fileTypeEnum)
             {
                 case FileTypeEnum.WORD:
@@ -84,9 +86,13 @@
                 string xpsFileName = Path.GetFileName(excelPath);
                 string xpsFilePath = Path.Combine(xpsFileFolder, xpsFileName + ".xps");
                 XpsDocument xpsDocument = null;
-                // The existing xps is opened only when TryDeleteFile returns false. No conversion
-                // step runs for spreadsheets.
-                if (!CommonTools.TryDeleteFile(xpsFilePath))
+                // When TryDeleteFile returns true, a fresh xps is exported from the spreadsheet.
+                // Otherwise the xps already at that path is opened read-only.
+                if (CommonTools.TryDeleteFile(xpsFilePath))
+                {
+                    xpsDocument = ConvertExcelToXps(excelPath, xpsFilePath);
+                }
+                else
                 {
                     try
                     {
@@ -122,6 +128,51 @@
 
             convertWordThread.Name = "ConvertWordThread";
             convertWordThread.Start();
+        }
+
+        /// <summary>
+        /// excel文档转化成xps文档
+        /// </summary>
+        /// <param name="excelFilename">excel文档全路径名</param>
+        /// <param name="xpsFilename">新xps文档名</param>
+        /// <returns>若失败则返回null</returns>
+        private XpsDocument ConvertExcelToXps(string excelFilename, string xpsFilename)
+        {
+            object excelApp = null;
+
+            try
+            {
+                // Excel is driven through late binding, so no Excel interop assembly is needed.
+                // If it cannot be created, the exception is caught below and null is returned.
+                excelApp = Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
+                InvokeComMember(excelApp, "Visible", BindingFlags.SetProperty, false);
+                InvokeComMember(excelApp, "DisplayAlerts", BindingFlags.SetProperty, false);
+
+                object workbooks = InvokeComMember(excelApp, "Workbooks", BindingFlags.GetProperty);
+                // Open(Filename, UpdateLinks, ReadOnly): links are not updated and the workbook is read-only.
+                object workbook = InvokeComMember(workbooks, "Open", BindingFlags.InvokeMethod, excelFilename, 0, true);
+
+                // ExportAsFixedFormat(Type, Filename): type 1 is xlTypeXPS.
+                InvokeComMember(workbook, "ExportAsFixedFormat", BindingFlags.InvokeMethod, 1, xpsFilename);
+
+                // The workbook is closed without saving before the xps is opened for reading.
+                InvokeComMember(workbook, "Close", BindingFlags.InvokeMethod, false);
+
+                return new XpsDocument(xpsFilename, FileAccess.Read);
+            }
+            catch (Exception e)
+            {
+                LogMessager.WriteInfo("Error occurs, The error message is  " + e.ToString());
+                return null;
+            }
+            finally
+            {
+                // Every Excel instance started here is quit, on success and failure alike.
+                if (excelApp != null)
+                {
+                    InvokeComMember(excelApp, "Quit", BindingFlags.InvokeMethod);
+                }
+            }
         }
 
         /// <summary>
@@ -299,6 +350,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 通过后期绑定调用COM对象成员
+        /// </summary>
+        /// <param name="target">COM对象</param>
+        /// <param name="name">成员名</param>
+        /// <param name="flags">调用方式</param>
+        /// <param name="args">参数</param>
+        /// <returns>成员返回值</returns>
+        private static object InvokeComMember(object target, string name, BindingFlags flags, params object[] args)
+        {
+            return target.GetType().InvokeMember(name, flags, null, target, args);
+        }
         #endregion
     }
 }
